The equalizer editor only commits a typed frequency, gain or Q value when the mouse pointer leaves its box. A keyboard user who types a value and presses Enter sees nothing happen. There is also no way to nudge a value from the keyboard, so fine adjustment means clicking or holding the small step buttons. The value boxes should answer the keyboard. Enter should commit the typed value, and Escape should discard it and show the stored value again. Up and Down should step the value exactly as that box's plus and minus buttons do.

Today a typed value reaches the band only through Text_MouseLeave. It reads the box named by the sender. It falls back to the stored value when the text is empty or does not parse. Otherwise it scales the number to raw units, writes it into the band at dsp_peq.GdCurrentEqIndex, and ends with GetData. Nothing else moves text into the model. If I type 12.3 into the gain box and press Enter, Gain.Value keeps its old value, and the box keeps showing text the model does not hold. The change only lands once the pointer happens to cross the box edge. That is an odd way to confirm an entry, and someone working from the keyboard cannot confirm one at all.

Stepping has the same problem. SetStepValue is the only code that moves a parameter by one raw unit. It is driven only by CurrStepBtn, which the mouse press and release handlers set, and by the 100 ms StepTimer. The arrow keys in the boxes just move the caret.

I want the three boxes to handle PreviewKeyDown. Enter commits the box. Escape calls GetData on MainViewMode.EQUALIZER, which rewrites all three boxes from the stored values and drops whatever was typed. Up and Down first commit the typed text and then step. If I type 1000.7 over a stored 1000.5 and press Up, I expect 1000.8, not 1000.6. A step that ignored pending text would also have that text overwritten by GetData, which would be confusing. I use the preview event because a TextBox handles Up and Down itself for caret movement, and I set e.Handled so the key does not also reach the box.

For committing, I pull the body of Text_MouseLeave into a CommitText method that takes the TextBox. Text_MouseLeave then just forwards to it, so it behaves exactly as before. I leave the body as it is, including the separate fallback text it writes for each box, because changing commit behaviour is not part of this task. Its leading comment now also names Enter.

For stepping, the code already suggests the cleanest route. SetStepValue chooses its action from a button's Tag, and init builds munisBtns and addBtns in the order frequency, gain, Q, matching the boxes. I give SetStepValue a Button parameter in place of reading CurrStepBtn. The timer tick and the mouse press pass CurrStepBtn, so their behaviour does not change. The key handler passes addBtns[index] for Up and munisBtns[index] for Down, where index is 0 for lbl_freq, 1 for lbl_gain and 2 otherwise. That makes an arrow key do exactly what a click on that box's own button does, with the step code taken from the same Tag.

I considered writing the step codes 1 to 6 straight into the key handler and splitting SetStepValue into a code-driven core. That would either duplicate the knowledge of which Tag means what, or force the whole switch to be re-indented. Passing the button keeps one source of truth. I also considered setting CurrStepBtn from the key handler and calling the old parameterless method. That would tangle keyboard input with the press-and-hold state that the timer reads, and a key press arriving mid-hold would change what the timer steps.

Holding an arrow key does not need StepTimer. The operating system's key auto-repeat delivers repeated PreviewKeyDown events, and each one performs one commit and one step. After committing the text, the first repeat commits a value equal to what is stored. Whether that raises PropertyChanged depends on the value type, which probably only raises it on a real change. Either way the commit then calls GetData, and the step raises the handler that turns on ByPassAll, as a button click does.

Edge cases follow. Empty or unparsable text under Enter falls back to the stored value, as on mouse leave, because it is the same code. The same goes for Up and Down, so stepping from an invalid entry starts from the stored value. Escape touches no model value, so it neither raises PropertyChanged nor sets ByPassAll. Any other key returns early without setting Handled, so digits, the dot, the minus sign, Backspace and caret keys behave as before. PreviewTextInput keeps filtering typed characters. Enter and Escape produce no text input in a single-line box, so the two handlers do not interfere.

GetData assigns Text, which puts the caret back at the start of the box. After a handled key, I move the caret to the end so the user can keep typing or stepping naturally. Key.Enter and Key.Return are the same value in WPF, so one case covers both.

init subscribes the handler on lbl_freq, lbl_gain and lbl_bw next to the step-button wiring. Text_MouseLeave is presumably wired from XAML and stays a valid handler. The comment on munisBtns and addBtns says they only serve to attach mouse handlers and that the Tag is read in SetStepValue. That is no longer true, so I rewrite it to say the key handler also uses them to pick the button matching each box. The summary of SetStepValue moves from CurrStepBtn's Tag to the given button's Tag, and a null button still changes nothing.

Worked examples: with Freq 10005 (shown 1000.5), typing 1000.7 and pressing Up today changes nothing and leaves 1000.7 on screen. With the new handler, CommitText writes Convert.ToUInt32(10007.0f) = 10007, and then btn_f_add's Tag steps it to 10008, shown as 1000.8. With Gain -35 (shown -3.5), typing 12.3 and pressing Enter today leaves the model at -35. Now it becomes 123 and is shown as 12.3. With Q 141, pressing Escape after typing 2.0 shows 1.41 again and leaves Q at 141.

Tests should check the following. Enter commits with the same numbers as mouse leave. Escape restores all three boxes without touching the model or ByPassAll. Up and Down on each box match a click on the matching add or minus button. An arrow key commits pending text before stepping. Ordinary typing keys are not marked handled. Pressing and holding a step button should still repeat through StepTimer.

@@ -28,8 +28,9 @@
     public partial class EQView : UserControl
     {
         /// <summary>
-        /// These arrays only serve to attach the press and release handlers to the six step
-        /// buttons. Which value a button changes comes from its Tag in SetStepValue.
+        /// These arrays attach the press and release handlers to the six step buttons, and let the
+        /// arrow keys in a value box pick that box's own button. Both are ordered frequency, gain,
+        /// Q. Which value a button changes comes from its Tag in SetStepValue.
         /// </summary>
         private Button[] munisBtns;
         private Button[] addBtns;
@@ -84,6 +85,12 @@
                 addBtns[i].PreviewMouseLeftButtonDown += Step_PreviewMouseLeftButtonDown;
                 munisBtns[i].PreviewMouseLeftButtonDown += Step_PreviewMouseLeftButtonDown;
             }
+            // The three value boxes also answer the keyboard: Enter commits, Escape reverts and
+            // the arrow keys step, as handled in Text_PreviewKeyDown.
+            foreach (TextBox box in new TextBox[] { lbl_freq, lbl_gain, lbl_bw })
+            {
+                box.PreviewKeyDown += Text_PreviewKeyDown;
+            }
             // The timer ticks every 100 ms while a step button is held. It starts disabled, and
             // only a press enables it.
             StepTimer = new System.Windows.Forms.Timer();
@@ -94,21 +101,21 @@
 
         private void StepTimer_Tick(object sender, EventArgs e)
         {
-            SetStepValue();
+            SetStepValue(CurrStepBtn);
         }
         /// <summary>
-        /// Moves one parameter of the selected band by one raw unit, chosen by CurrStepBtn's Tag: 1
-        /// to 3 lower Freq, Gain and QValue, and 4 to 6 raise them. Any other Tag, or no pressed
-        /// button, changes nothing. One unit is 0.1 of frequency or gain, or 0.01 of Q, as GetData
-        /// shows them. For example, Freq 10005 (shown as 1000.5) becomes 10006 (1000.6).
+        /// Moves one parameter of the selected band by one raw unit, chosen by the given step
+        /// button's Tag: 1 to 3 lower Freq, Gain and QValue, and 4 to 6 raise them. Any other Tag,
+        /// or no button, changes nothing. One unit is 0.1 of frequency or gain, or 0.01 of Q, as
+        /// GetData shows them. For example, Freq 10005 (shown as 1000.5) becomes 10006 (1000.6).
         /// </summary>
-        private void SetStepValue()
-        {
-            if (null != CurrStepBtn)
+        private void SetStepValue(Button stepBtn)
+        {
+            if (null != stepBtn)
             {
                 Tiger.bas.DspParams.Equalizer_P peq = MainViewMode.EQUALIZER;
                 // The Tag must hold an integer string, because int.Parse reads it.
-                switch (int.Parse(CurrStepBtn.Tag.ToString()))
+                switch (int.Parse(stepBtn.Tag.ToString()))
                 {
                     case 1:
                         {
@@ -158,7 +165,7 @@
             // the button therefore repeats the step every 100 ms until release.
             CurrStepBtn = (Button)sender;
             isLongMouseDown = true;
-            SetStepValue();
+            SetStepValue(CurrStepBtn);
             System.Threading.Thread.Sleep(100);//0.1s
             if (!StepTimer.Enabled && isLongMouseDown)
             {
@@ -422,14 +429,50 @@
                 }
             }
         }
+        private void Text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the box as leaving it with the pointer does, and Escape throws the
+            // typed text away and shows the stored values again. Up and Down first commit what
+            // was typed, then act like the box's own add and minus buttons, so the step comes
+            // from the same button Tag a click would use. Holding an arrow key repeats through
+            // the keyboard's own auto-repeat.
+            TextBox text = (TextBox)sender;
+            int index = text == lbl_freq ? 0 : (text == lbl_gain ? 1 : 2);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitText(text);
+                    break;
+                case Key.Escape:
+                    GetData(MainViewMode.EQUALIZER);
+                    break;
+                case Key.Up:
+                    CommitText(text);
+                    SetStepValue(addBtns[index]);
+                    break;
+                case Key.Down:
+                    CommitText(text);
+                    SetStepValue(munisBtns[index]);
+                    break;
+                default:
+                    return;
+            }
+            // The boxes were rewritten from the stored values, so the caret goes back to the end,
+            // and the key does not reach the box itself.
+            text.CaretIndex = text.Text.Length;
+            e.Handled = true;
+        }
         private void Text_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Commits a box when the pointer leaves it. Empty or unparsable text is replaced by
-            // the stored value. Otherwise the number is scaled back to raw units and written into
-            // the selected band, which raises the PropertyChanged handler above. GetData then
-            // rewrites all three boxes from the stored values.
+            CommitText((TextBox)sender);
+        }
+        private void CommitText(TextBox text)
+        {
+            // Commits a box when the pointer leaves it or Enter is pressed in it. Empty or
+            // unparsable text is replaced by the stored value. Otherwise the number is scaled back
+            // to raw units and written into the selected band, which raises the PropertyChanged
+            // handler above. GetData then rewrites all three boxes from the stored values.
             Tiger.bas.DspParams.Equalizer_P peq = MainViewMode.EQUALIZER;
-            TextBox text = (TextBox)sender;
             float value;
             if (text == lbl_freq)
             {
